The height reading above a user always disappears abruptly after a fixed five seconds, and a scene designer cannot change that. If a second height is shown while the first is still up, the new one vanishes when the first one's time runs out, so it may be readable for only a moment.

Let the display time be set in the inspector, with an optional fade at the end of it, and give every reading its full time. Existing scenes should keep five seconds and no fade unless someone changes them, and the percentile overlay should look the same.

`ShowHeight` sets the text, activates the height object and schedules `CountdownDeactivate` through `Invoke` after `_pauseInSeconds`. That field is a plain private float set to `5f` with no `SerializeField`, so the inspector never offers it. When the time is up the object is switched off in a single step. Anyone who wants a longer reading or a softer ending has to change code.

The second problem is how the countdown is tracked. `Deactivate` resets `_isCountdownActive`, but it does not cancel the pending `Invoke`. The flag records that some countdown is running, not which one. A second `ShowHeight` sets it to true again, and when the first call comes due it finds the flag true and hides a reading it was never meant for.

With values: `ShowHeight(1.756f)` at second 0 and `ShowHeight(1.80f)` at second 3. Today the first `Invoke` fires at second 5, sees the flag set by the second call, and hides "1.80m" after only two seconds. The call due at second 8 then finds the flag false and does nothing. Under the new lines the second call cancels the first countdown, so "1.80m" stays until second 8. A height at 0, a percentile at 2 and a height at 4 fails the same way today, with the last reading gone after one second. That one should also last its full five.

The cure is to cancel the pending call in `Deactivate`, which is where every countdown ends anyway. Once that holds, a due call always belongs to the reading on screen, so the flag check inside `CountdownDeactivate` has nothing left to guard and the method can go; `Invoke` can target `Deactivate` directly. The `if (!_isCountdownActive)` in `ShowHeight` is equally empty, since the flag has just been cleared there. The flag itself stays, now telling `Update` and `Deactivate` whether a height countdown is running.

For the fade I considered a coroutine that waits and then dims the text. I prefer to keep `Invoke` for the hiding and let `Update` do only the dimming. A coroutine stops when its game object is deactivated, which could leave a reading stuck on after the object comes back, whereas a pending `Invoke` still comes due. The split also means a fade can never decide whether the reading goes away: if `Update` does not run, the text simply hides without dimming, as it does now. Both follow scaled time, `Update` through `Time.time`, so they agree when the time scale changes.

The fade lies inside the display time rather than after it, so the configured seconds remain the total a reading is visible. With a pause of 5 and a fade of 1, a text at full alpha stays untouched until second 4, stands at 0.5 at second 4.5, and is hidden at second 5. A fade set longer than the pause would otherwise begin partly transparent, so I cap it at the pause; the reading then fades over its whole life but starts at its normal strength. The ratio is clamped because a frame may land slightly past the hide time.

The text's own alpha needs care, because someone may have given it a value below 1. `ShowHeight` therefore remembers the current alpha and the fade multiplies it: a text set to 0.8 is at 0.4 halfway through. `Deactivate` puts the remembered value back, but only when a countdown was running, since before the first reading nothing has been remembered and writing the field would make the text invisible. `ShowHeight` hides both overlays first, so when a new reading interrupts a fade the alpha is already restored by the time it is read again. Reading it there instead of in `Awake` also respects a colour changed between readings.

Compatibility rests on the defaults. Unity keeps the initialiser for a serialised field that a saved scene has no value for, so existing objects get 5 seconds and a fade of 0, and with 0 `Update` leaves the alpha alone. Both fields are limited to non-negative values in the inspector. Callers use `Deactivate`, `EnablePercentile` and `ShowHeight`, and none of those signatures change. What they will notice is that an older countdown no longer cuts a newer height short. The opening comment also has to stop promising a fixed five seconds.

A play mode test should pin down the overlap first: two heights three seconds apart, with the second still active at second 6 and inactive shortly after second 8. Another should interrupt a fade with a new height and check that the text is back at its original alpha, and the same after a plain `Deactivate`. A third should use a fade longer than the pause and confirm that the first frame is close to full strength. Short durations keep such tests quick now that the time can be set.

@@ -1,7 +1,7 @@
 /*
  * Shows one of two overlays above a user: a gender icon with a percentile value, or a height
- * reading that hides itself after five seconds. Each show call first hides both, so only one is
- * visible at a time.
+ * reading that hides itself after a configurable time, optionally fading out at the end of it.
+ * Each show call first hides both, so only one is visible at a time.
  */
 using TMPro;
 using UnityEngine;
@@ -25,8 +25,18 @@
         [Header("Local")]
         [SerializeField]
         private TMP_Text _height;
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds a height reading stays visible, including the fade.")]
         private float _pauseInSeconds = 5f;
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds of fading at the end of that time. 0 hides the reading at once.")]
+        private float _fadeOutSeconds = 0f;
         private bool _isCountdownActive = false;
+        private float _hideTime;
+        // Alpha of the height text before any fade.
+        private float _heightAlpha;
 
         public void EnablePercentile(string humanModel)
         {
@@ -58,28 +68,41 @@
             _height.text = height.ToString("0.00") + "m";
             _height.gameObject.SetActive(true);
 
-            // Deactivate above has just cleared the flag, so each call schedules a new five-second
-            // Invoke, and an earlier pending one still fires and hides the height.
-            if (!_isCountdownActive)
-            {
-                _isCountdownActive = true;
-                Invoke(nameof(CountdownDeactivate), _pauseInSeconds);
-            }
+            // Deactivate above has cancelled any earlier countdown and undone its fade, so each
+            // reading gets its full time.
+            _heightAlpha = _height.alpha;
+            _hideTime = Time.time + _pauseInSeconds;
+            _isCountdownActive = true;
+            Invoke(nameof(Deactivate), _pauseInSeconds);
         }
 
-        private void CountdownDeactivate()
+        private void Update()
         {
-            // If EnablePercentile ran meanwhile, the flag is false and the pending call leaves the
-            // percentile visible.
-            if (_isCountdownActive)
+            // Capped, so that a fade longer than the reading still starts at the normal alpha.
+            float fadeOut = Mathf.Min(_fadeOutSeconds, _pauseInSeconds);
+
+            if (!_isCountdownActive || fadeOut <= 0f)
             {
-                Deactivate();
+                return;
+            }
+
+            float remaining = _hideTime - Time.time;
+
+            if (remaining < fadeOut)
+            {
+                _height.alpha = _heightAlpha * Mathf.Clamp01(remaining / fadeOut);
             }
         }
 
         public void Deactivate()
         {
-            _isCountdownActive = false;
+            if (_isCountdownActive)
+            {
+                _isCountdownActive = false;
+                CancelInvoke(nameof(Deactivate));
+                _height.alpha = _heightAlpha;
+            }
+
             _height.gameObject.SetActive(false);
             _percentile.transform.parent.gameObject.SetActive(false);
         }
